Skipping a cutscene with any key always sends the player to the map screen. That is wrong for the opening story, the ending, or a cutscene that should fall through into a level or a later part of the sequence. There is also nothing that stops a skip from firing again if a second key arrives while the menu is loading. A frame should be able to say where a skip goes (map screen, title screen, a named scene, or another frame), and change that while it plays. Each frame should skip only once. The current map-screen default must stay for existing frames.

Right now the skip logic is the small Update method. When ClickToSkip is true and Input.anyKeyDown is true, it calls ToMapScreen with an empty string. That unpauses the music, sets nextMainMenuLoadsMap on the ProgressManager and calls ToMenu. The comment on Update says so plainly: any key goes straight to the map screen, not to the next frame. The class already has ToTitleScreen, ToScene and NextFrame, so every destination I want exists. Only the skip path has no way to reach them.

There are two concrete problems. First, a cutscene that is not between levels has no sensible skip target. The intro before the title, the end cutscene reached through ToEndCutsceneAfterWinningLevel, and the wave cutscenes all drop the player on the map, and the only alternative is to turn skipping off. Second, nothing remembers that a skip already happened. Update runs every frame, and Input.anyKeyDown is true on every frame where a new key goes down. If ToMenu takes a few frames to load, a second key press calls ToMapScreen again and asks the ProgressManager to go to the menu twice. It only takes a player hammering keys.

I want to keep this inside the frame itself. The frame is what the designer edits, and it already carries ClickToSkip as a public field. So I give the class a public SkipDestination enum with MapScreen, TitleScreen, Scene and Frame. A public skipTo field defaults to MapScreen. Two more public fields, skipSceneName and skipFrame, are read only for the Scene and Frame cases. Because the default is MapScreen, every prefab saved today keeps its behaviour without being touched. Unity fills the new serialized fields with their defaults when old data lacks them.

An inspector field alone is not enough, because the right target can change partway through a cutscene. A frame might allow skipping back to the title early on, then point the skip into the first level once the story reaches it. The class is already built around animation events that take a string or GameObject argument and ignore it when they don't need it, as ToMapScreen and PauseMusic do. I follow that pattern with SkipToMapScreen(string), SkipToTitleScreen(string), SkipToScene(string sceneName) and SkipToFrame(GameObject frame). They only change the route. They never skip by themselves.

The skip itself moves into a public Skip method. Update then just checks ClickToSkip, the new private skipUsed flag and Input.anyKeyDown. Skip sets skipUsed at once and returns early if it was already set, so only the first call ever acts. Making Skip public costs nothing. It lets an animation event or another script trigger the same path without faking a key press, and tests can call it directly. I also rewrite the comment on Update, since "straight to the map screen" stops being always true.

The switch in Skip calls the existing methods instead of repeating their bodies. MapScreen and the default case call ToMapScreen(""), exactly as Update does today. TitleScreen calls ToTitleScreen(""). Frame calls NextFrame(skipFrame) and then DestroyFrame(gameObject). NextFrame always instantiates at (15, 0, 0), and DestroyFrame ignores its argument and destroys this object, so the pair behaves just like a designer chaining frames by hand. Scene is the odd one. ToScene only logs and calls LoadManager.Load. It does not touch the music, while both menu routes unpause it. A cutscene that called PauseMusic and is then skipped into a scene would leave the music paused. So the Scene branch calls MusicManager.PauseMusic(false) before ToScene. I leave ToScene itself alone, because frames already call it as an animation event and its behaviour should not shift under them.

Two misconfigurations need a fallback rather than an exception. Scene with an empty or null skipSceneName falls back to the map screen and logs that it did, using string.IsNullOrEmpty, which needs no new import. Frame with no skipFrame assigned does the same. Instantiating null would throw, and then skipUsed would be set with nothing having happened, leaving the player stuck in a cutscene they can no longer skip. Falling back to today's behaviour is the least surprising result.

Here is an example. A frame with default settings sees a key press: Skip runs, skipUsed becomes true, ToMapScreen("") runs. That is the same as today. A second key press two frames later calls ToMapScreen again today. With the new lines, Update sees skipUsed and does nothing. Another frame has skipTo set to Scene and skipSceneName set to "Level2". A key press unpauses the music, then ToScene logs "ToScene Level2 from " followed by the object name and loads the scene. If skipSceneName is left empty, the log says the skip has no scene name and the map screen loads instead.

For the Frame route, the frame that replaces this one is a fresh instance with its own skipUsed set to false. That is what I want, since a later frame may be skipped again. It probably does not see the same key press, because a newly instantiated object normally gets its first Update on the following frame. That still needs checking in play mode. If it turns out to matter, the fix is to leave skipping off on the target frame until it has run for a moment, which it can already do through ClickToSkip.

I also considered making Update respect the blockClickToSkip flag that BlockClickToSkip sets on the CutsceneManager. I am leaving it out. That flag is probably read by the CutsceneManager for its own skipping, and I cannot tell here when it is cleared. If this class started reading it and it is never reset, every later cutscene would become unskippable. That belongs in a separate, deliberate change.

Nothing existing gets renamed or changes its signature. NextFrame and DestroyFrame keep their exact behaviour, and the story cutscene tests call both on a frame pulled from Scenes.frame. Those calls still compile and still instantiate at (15, 0, 0) and destroy the frame. The one difference a caller could notice is the once-only guard: a frame no longer repeats its skip on later key presses. I also extend the header comment that describes how frames work, so a designer reading it learns that skipping exists and can be redirected.

Tests should pin down a few things. Calling Skip twice on a default frame triggers ToMapScreen once. Frame with a prefab instantiates it and destroys the current object. Frame with no prefab and Scene with an empty name both fall back to the map screen. Scene with a name unpauses the music before loading. Each SkipTo event changes skipTo without skipping, so skipUsed stays false until Skip runs.

@@ -10,10 +10,22 @@
 	//DestroyFrame should be run during the LAST frame of a cutscene.
 	//It will destroy all the animation frames in the cutscene and allow an upcoming
 	//function to run. Usually it is used with Subtitle.
+	//Pressing any key skips the cutscene. By default the skip goes to the map screen,
+	//but each frame can send it to the title screen, a named scene or another frame
+	//instead, and the SkipTo functions below can change that while the frame plays.
 	
 	public AudioCrumb[] sounds;
 	private int soundIndex = 0;
 	public bool ClickToSkip = true;
+	
+	//Where a skip sends the player. MapScreen is what every existing frame expects.
+	public enum SkipDestination { MapScreen, TitleScreen, Scene, Frame }
+	public SkipDestination skipTo = SkipDestination.MapScreen;
+	//Only read when skipTo is Scene.
+	public string skipSceneName = "";
+	//Only read when skipTo is Frame. Spawned like NextFrame does, then this frame is destroyed.
+	public GameObject skipFrame;
+	private bool skipUsed = false;
 	
 	//Sound functions, please refer to the sound script for more details.
 	public void PlaySound( float randomNumber){
@@ -86,10 +98,64 @@
 		SingletonScript<MusicManager>.i.PauseMusic(true);
 	}
 	
+	//Skip route functions. Animation events can call these to change where a skip
+	//goes partway through a cutscene. They never skip by themselves.
+	public void SkipToMapScreen(string nothing){
+		skipTo = SkipDestination.MapScreen;
+	}
+	public void SkipToTitleScreen(string nothing){
+		skipTo = SkipDestination.TitleScreen;
+	}
+	public void SkipToScene(string sceneName){
+		skipTo = SkipDestination.Scene;
+		skipSceneName = sceneName;
+	}
+	public void SkipToFrame(GameObject frame){
+		skipTo = SkipDestination.Frame;
+		skipFrame = frame;
+	}
+	
 	public void Update () {
-		// Any key jumps straight to the map screen, not to the next frame.
-		if (ClickToSkip && Input.anyKeyDown){
-			ToMapScreen ("");
+		// Any key skips once, to wherever skipTo points. By default that is the map screen.
+		if (ClickToSkip && !skipUsed && Input.anyKeyDown){
+			Skip();
+		}
+	}
+	
+	//Runs the skip right away, as if a key had been pressed. Only the first call does anything.
+	public void Skip(){
+		if (skipUsed){
+			return;
+		}
+		skipUsed = true;
+		switch (skipTo){
+		case SkipDestination.TitleScreen:
+			ToTitleScreen("");
+			break;
+		case SkipDestination.Scene:
+			if (string.IsNullOrEmpty(skipSceneName)){
+				Debug.Log("Skip has no scene name on " + gameObject.name + ", going to the map screen");
+				ToMapScreen("");
+			}
+			else{
+				// ToScene does not touch the music, so unpause it like the menu routes do.
+				SingletonScript<MusicManager>.i.PauseMusic(false);
+				ToScene(skipSceneName);
+			}
+			break;
+		case SkipDestination.Frame:
+			if (skipFrame == null){
+				Debug.Log("Skip has no frame on " + gameObject.name + ", going to the map screen");
+				ToMapScreen("");
+			}
+			else{
+				NextFrame(skipFrame);
+				DestroyFrame(gameObject);
+			}
+			break;
+		default:
+			ToMapScreen("");
+			break;
 		}
 	}
 
